Every time a button's assignment is set, ButtonAssignmentChanged goes out at once. Code that changes a button in several steps, such as clearing it and then giving it a new assignment, makes listeners react to each intermediate state. The only way to quiet this is IsCustomVolumeButton, which covers one assignment and drops its notice altogether. Callers should be able to hold these notices back on a button while they work on it, nested if need be, with listeners then told once if anything was due. Ending a hold that was never started should be an error. Callers that do not use this must see no difference.

The ButtonAssignment setter stores the value, calls OnPropertyChanged and then raises ButtonAssignmentChanged with the button's key, unless IsCustomVolumeButton is set. It does this for every assignment, without comparing old and new. For a single assignment that is fine. For a sequence it means a listener is called in the middle of the work, when the button holds a value that the caller is about to replace. ButtonMap, for one, has a helper that sets ButtonAssignment to null on a button, so clearing before filling is a realistic step in this program.

The existing flag does not solve this. It is reset to false at the end of each assignment, so a caller with three steps has to set it three times, and the notice is lost rather than postponed. If the caller silences all the steps, nobody hears about the result; if it silences all but the last, it has to know in advance which step is last. What is missing is a way to say that notices wait until the work is finished, and that one is then sent if any was due.

I add a pair of public methods, SuspendAssignmentNotices and ResumeAssignmentNotices, backed by a counter and a boolean that remembers whether a notice is owed. The setter no longer raises the event itself but goes through one private method, AnnounceAssignmentChanged, which either records the debt or raises the event. Resume lowers the counter and, when it reaches zero with a debt outstanding, clears the debt and goes through the same private method. The raising code therefore still exists only once, with the same sender and the same argument.

A counter is better than a plain boolean because a helper may suspend a button that its caller has already suspended. With a boolean, the helper's resume would release the notice too early. I considered widening IsCustomVolumeButton into something that lasts, but its meaning today is to skip one notice for good, and callers probably rely on it switching itself off. A disposable scope object would also work, but it needs another type for little gain; a try/finally around the pair does the same job. The new members are methods rather than properties on purpose: IsCustomVolumeButton carries NonWebConvertable, which suggests that public properties are probably picked up for conversion, and suspension state has no business there.

Take a button with key "Menu" and one listener, set to null and then to a new assignment. Under the present lines the listener is called twice with "Menu", the first time while the assignment is null. Without suspension the new lines give exactly the same two calls. With the two assignments placed between suspend and resume, the setter only marks the debt, and the listener is called once with "Menu" at resume, when the button already holds its final assignment.

The flag keeps its meaning inside a suspension. If IsCustomVolumeButton is true and one assignment is made while suspended, the setter never reaches the private method, nothing is owed, and resume raises nothing. If an ordinary assignment comes first and a flagged one follows, the notice owed for the first is still sent once, and a listener that then reads the assignment finds the later value. That seems right to me, since the listener was due a call anyway and should see the current state.

A few smaller consequences follow. The key is read when the event is raised, so a key changed during suspension is reported in its new form. The debt is recorded even when nobody is subscribed, so a listener that subscribes before resume does get the call. The debt is cleared before raising, so a handler that assigns again does not leave a stale one behind. PropertyChanged is left immediate, because it describes the property itself and its subscribers probably want the current value at once.

Calling resume without a matching suspend throws InvalidOperationException. Letting the counter go negative would make a later suspend ineffective with no sign of why. One thing still has to be checked: HardButton overrides Clone, and if it copies fields wholesale, a clone taken during a suspension would start out suspended too. The comment above the setter claims that notices go out on every assignment, so it has to be corrected as well.

Tests should pin down two calls for two plain assignments, one call after a suspended pair, and none after a suspension with no assignment. They should also cover a nested suspension that releases only at the outer resume, a flagged assignment that leaves nothing owed, and the exception on an unmatched resume.

@@ -6,6 +6,10 @@
 {
     public abstract class AbstractButton : PropertyChangeNotifier
     {
+        /// <summary>
+        /// Raised with the button key when the button assignment is set. While assignment
+        /// notices are suspended it is held back, and raised at most once on resuming.
+        /// </summary>
         public event EventHandler<EventArgs<string>> ButtonAssignmentChanged;
 
         public abstract object Clone(); 
@@ -14,6 +18,12 @@
         
         protected string m_ButtonKey;
 
+        // Number of SuspendAssignmentNotices calls not yet matched by a resume.
+        private int m_AssignmentSuspensions;
+
+        // True when a notice fell due during the current suspension.
+        private bool m_AssignmentNoticeHeld;
+
         /// <summary>
         /// Gets or sets the button assignment.
         /// </summary>
@@ -21,16 +31,17 @@
         public AbstractButtonAssignment ButtonAssignment
         {
             get { return m_ButtonAssignment; }
-            // The setter raises its notices on every assignment, with no check for equality.
+            // The setter makes no check for equality. PropertyChanged is raised on every
+            // assignment; ButtonAssignmentChanged waits while notices are suspended.
             set 
             { 
                 m_ButtonAssignment = value;
                 OnPropertyChanged("ButtonAssignment");
                 // When IsCustomVolumeButton is set, ButtonAssignmentChanged is skipped for this
                 // single assignment.
-                if (ButtonAssignmentChanged != null && !IsCustomVolumeButton)
+                if (!IsCustomVolumeButton)
                 {
-                    ButtonAssignmentChanged(this, new EventArgs<string>(ButtonKey));
+                    AnnounceAssignmentChanged();
                 }
                 
                 //Cleanup. this will remain set to true if it shouldn't
@@ -61,6 +72,46 @@
         }
 
         /// <summary>
+        /// Holds back ButtonAssignmentChanged until the matching call to
+        /// ResumeAssignmentNotices. Calls can be nested.
+        /// </summary>
+        public void SuspendAssignmentNotices()
+        {
+            m_AssignmentSuspensions++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, ButtonAssignmentChanged is raised
+        /// once if any notice was held back.
+        /// </summary>
+        public void ResumeAssignmentNotices()
+        {
+            if (m_AssignmentSuspensions == 0)
+            {
+                throw new InvalidOperationException("Assignment notices are not suspended.");
+            }
+
+            m_AssignmentSuspensions--;
+            if (m_AssignmentSuspensions == 0 && m_AssignmentNoticeHeld)
+            {
+                m_AssignmentNoticeHeld = false;
+                AnnounceAssignmentChanged();
+            }
+        }
+
+        private void AnnounceAssignmentChanged()
+        {
+            if (m_AssignmentSuspensions > 0)
+            {
+                m_AssignmentNoticeHeld = true;
+            }
+            else if (ButtonAssignmentChanged != null)
+            {
+                ButtonAssignmentChanged(this, new EventArgs<string>(ButtonKey));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [has assignment].
         /// </summary>
         /// <value>
